While the matchmaking popup is open, the player sees their own slot and a "waiting" slot, and nothing else. Nothing shows how long the search has been running, so a slow queue looks the same as a stuck one, and players may cancel too early. The popup should show the elapsed search time as minutes and seconds. It should tick while the search runs and freeze at the final value once the server announces the players. Popup prefabs that have no place for the timer yet should keep working unchanged.

Right now `InvokeShowStart` resets `playersReceived`, turns the cancel button on, clears the slots, and adds two of them: the local player and a placeholder labelled with the `room_waiting` locale string. After that the screen is static until `OnPlayersReceived` runs on GAME_STARTING. That call sorts the players by `start_position`, rebuilds the slots and hides the cancel button. Between those two moments nothing on the popup changes. The player cannot tell five seconds of searching from two minutes, which is the gap I want to close.

The popup already has one clean "search started" moment, `InvokeShowStart`, and one clean "search ended" moment, `OnPlayersReceived`. The `playersReceived` flag already records which side of that line we are on. So a timer fits naturally. I store the start time when the popup shows, refresh a label while `playersReceived` is false, and stop refreshing once it turns true. I don't need a new state variable for "is searching", because the existing flag already means exactly that.

For the clock I use `Time.unscaledTime`, not `Time.time`. The popup sits in front of menus where the time scale may be changed for effects, and a real wait should be measured in real seconds. I round down to whole seconds with `Mathf.FloorToInt`. I also keep the last shown value in `shownSearchSeconds` so the label's text is only rewritten when the second changes. Assigning `text` every frame would rebuild the text mesh sixty times a second for no visible reason. `shownSearchSeconds` starts at -1 and is reset to -1 in `InvokeShowStart`. That way the first refresh after showing always writes "0:00", even if the previous search happened to end on second 0.

The label is a new serialized `Text` field, which needs the `UnityEngine.UI` import. Existing prefabs will have this field unassigned. So `RefreshSearchTime` returns early when `searchTimeText` is null, and the popup behaves exactly as today until someone wires the label in the prefab. That keeps the change safe to ship before the art side is done.

For the ticking I add an `Update` that returns immediately once `playersReceived` is true and otherwise calls `RefreshSearchTime`. I considered a coroutine started in `InvokeShowStart`. But the popup can be shown repeatedly: `UIRewardPage` probably shows it again for a rematch. A coroutine would then need explicit stopping on cancel and on re-show, or two could run at once. `Update` has none of that bookkeeping. Unity also stops calling it when the popup's GameObject is deactivated, and it picks up the freshly reset start time on the next show.

Freezing at the final value matters for the end of the search. In `OnPlayersReceived` I call `RefreshSearchTime` once before setting `playersReceived = true`. The label then shows the exact second the match was found, not whatever the last frame before the network message happened to write. After that, `Update` bails out and the value stays put while the slots animate in with the real players. The cancel path, `Signal_OnBtCancelRelease`, needs nothing. It hides the popup, and the next `InvokeShowStart` resets both the start time and the shown seconds.

The format is minutes, a colon, and zero-padded seconds, built with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. It is plain digits, so it needs no locale string. Searches longer than an hour simply show minutes above 59, for example "75:03", which is still readable and avoids a third field no one should ever see. `FormatSearchTime` clamps negative values to zero as a guard. That can only happen if `searchStartTime` were somehow ahead of the clock, but a "-1:59" on screen would look like a bug.

Take a concrete case. The popup opens at `Time.unscaledTime` 100.0 and the frame at 172.4 comes along. Today the screen still shows only the two slots. With the new lines, `seconds` is 72, which differs from the stored value, so the label becomes "1:12". The frames at 172.5 through 172.9 produce 72 again and leave the text alone. In a second case, GAME_STARTING arrives at 105.9. The final refresh gives 5, the label reads "0:05", and it stays at "0:05" afterwards because `Update` returns early.

Nothing that callers rely on changes. `GolfNetworkManager` only checks whether the popup is active in the hierarchy, and `UIRewardPage` only shows it. The public `OnPlayersReceived` signature, the slot handling, the fee deduction and the analytics calls stay as they are. The only addition on the prefab side is the optional label reference.

A test should pin down three things. First, the label reads "0:00" right after showing. Second, it advances with unscaled time and ignores `Time.timeScale`. Third, after `OnPlayersReceived` it no longer changes even as time keeps passing. A fourth check is worth adding: a popup with `searchTimeText` left unassigned runs the whole show, receive and cancel cycle without errors, since that is the state of every existing prefab.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The search screen between the queue request and the match start: the local player's slot
@@ -10,9 +11,12 @@
     [SerializeField] private UIMatchmakingInfo slotPrefab = null;
     [SerializeField] private Transform slotsContainer = null;
     [SerializeField] private GameObject cancelButton = null;
+    [SerializeField] private Text searchTimeText = null;
 
     private readonly List<UIMatchmakingInfo> slots = new List<UIMatchmakingInfo>();
     private bool playersReceived;
+    private float searchStartTime;
+    private int shownSearchSeconds = -1;
 
     protected override void InvokeShowStart()
     {
@@ -20,6 +24,9 @@
 
         playersReceived = false;
         cancelButton.SetActive(true);
+        searchStartTime = Time.unscaledTime;
+        shownSearchSeconds = -1;
+        RefreshSearchTime();
         ClearSlots();
         AddSlot(0, GameManager.Instance.ThePlayer.PlayerDisplayName, true, PlayerData.Instance.Id, true);
         AddSlot(1, LocalizationManager.Instance.GetLocaleString("room_waiting"), false);
@@ -33,6 +40,7 @@
     /// </summary>
     public void OnPlayersReceived(List<golf.golf_player> players)
     {
+        RefreshSearchTime();
         playersReceived = true;
         cancelButton.SetActive(false);
         ClearSlots();
@@ -59,6 +67,20 @@
         }
 
         GolfAnalytics.Instance.OnMatchMakingEnd();
+    }
+
+    /// <summary>
+    /// Keeps the elapsed search time ticking while the server is still looking for players.
+    /// Stops once GAME_STARTING arrives so the final wait stays on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (playersReceived)
+        {
+            return;
+        }
+
+        RefreshSearchTime();
     }
 
     public void Signal_OnBtCancelRelease()
@@ -99,4 +121,34 @@
         }
         slots.Clear();
     }
+
+    /// <summary>
+    /// Shows the time since the search started as minutes and seconds. The label is only rewritten
+    /// when the whole second changes, so the text is not rebuilt every frame.
+    /// </summary>
+    private void RefreshSearchTime()
+    {
+        if (searchTimeText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - searchStartTime);
+        if (seconds == shownSearchSeconds)
+        {
+            return;
+        }
+
+        shownSearchSeconds = seconds;
+        searchTimeText.text = FormatSearchTime(seconds);
+    }
+
+    private static string FormatSearchTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
